The rule that greys out the proxy details while the proxy server is off refers to the properties only by names typed inside plain text. If one of them is renamed, nothing complains and the rule quietly stops covering that field. A stale name should be caught when the project is built, while the form behaves exactly as it does today.

The class carries a conditional appearance rule called DisableControls. Its TargetItems is one literal that lists six properties, from Adresa to NepouzivatProxyProLokalniAdresy, and its Criteria is the literal "!PouzitProxyServer". Both repeat names that are already declared as members of the class, and the compiler has no idea that the texts and the members belong together. The rule matters in ordinary use, because the updater sets PouzitProxyServer to false on the settings record, so the disabled state is the one a user probably meets first.

The weakness shows up on a rename. Suppose Port becomes CisloPortu. Under the present attribute the list still says "Port", the build passes, and the appearance module probably finds no such item and leaves the renamed field editable while the proxy is off. If PouzitProxyServer is the one renamed, the criteria points at a property that is gone, and that surfaces at run time at the earliest. With the names taken through nameof, either rename done by hand stops the build at the stale reference, and a rename done by the IDE carries the reference along.

I build both texts as constants inside the class and let the attribute refer to them. Writing nameof straight into the attribute would also work, but the attribute sits outside the class body, so each of the seven names would need the class name in front of it and the rule would become hard to read. A wildcard target would be shorter still, but it would take in whatever else the view shows, including PouzitProxyServer unless excluded, and that is a different rule. The constants are internal: the attribute needs them, and nothing outside the assembly has a reason to.

The values must come out identical, since the rule is matched on text. PolozkyProxyServeru evaluates to "Adresa, Port, Jmeno, Heslo, Domena, NepouzivatProxyProLokalniAdresy", with the same order and the same comma and space between items, and ProxyServerVypnuty evaluates to "!PouzitProxyServer". Both are compile-time constants, which an attribute argument requires. The rule's identifier and Enabled = false stay, so any model customisation keyed on DisableControls should still apply. Constants are not persistent members, so the stored table is not affected. The one precondition is a compiler that knows nameof, meaning C# 6 or later; the project's language setting still has to be checked for that.

A test can read the AppearanceAttribute from the type by reflection and compare TargetItems and Criteria with the two full texts above. That pins the separator and the order, which the compiler does not guard. A newly added proxy property still has to be put into the list by hand, and the comment on the constant says so.

@@ -10,13 +10,33 @@
 {
     [System.ComponentModel.DisplayName("Nastavení proxy serveru")]
     [ImageName("proxy_settings")]
-    [Appearance("DisableControls", TargetItems = "Adresa, Port, Jmeno, Heslo, Domena, NepouzivatProxyProLokalniAdresy", Enabled = false, Criteria = "!PouzitProxyServer")]
+    [Appearance("DisableControls",
+        TargetItems = JournalSyncModuleProxySettings.PolozkyProxyServeru,
+        Enabled = false,
+        Criteria = JournalSyncModuleProxySettings.ProxyServerVypnuty)]
     public class JournalSyncModuleProxySettings : BaseObject // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (http://www.devexpress.com/scripts/Documentation/Help/html/113146.htm).
     {
         public JournalSyncModuleProxySettings(Session session)
             : base(session)
         {
         }
+
+        /// <summary>
+        /// Items disabled by the "DisableControls" appearance rule while the proxy server is off.
+        /// A new property that only matters with the proxy server on has to be added here.
+        /// </summary>
+        internal const string PolozkyProxyServeru =
+            nameof(Adresa) + ", " +
+            nameof(Port) + ", " +
+            nameof(Jmeno) + ", " +
+            nameof(Heslo) + ", " +
+            nameof(Domena) + ", " +
+            nameof(NepouzivatProxyProLokalniAdresy);
+
+        /// <summary>
+        /// Criteria of the "DisableControls" appearance rule, true while the proxy server is off.
+        /// </summary>
+        internal const string ProxyServerVypnuty = "!" + nameof(PouzitProxyServer);
 
         bool pouzitProxyServer;
 
